When aligning or evenly spacing controls fails part way, the designer is left in a bad state. An interrupted alignment never closes its command group. An interrupted spacing run leaves controls moved with nothing in the undo history. In both cases the view is not refreshed. After a failure, every control that did change should be undoable as part of one step, a control that refused its new position should not be recorded, the view should match the document, and the original exception should still reach the caller. A spacing run that moves nothing should leave no undo entry. Successful runs must behave as they do now.

Both operations change controls one at a time and keep the undo information alongside. That is fine as long as every assignment succeeds. A position or bounds setter belongs to the control, though, and nothing in the loops prevents one from throwing. When that happens, the bookkeeping placed after the loop is simply skipped.

In ApplyAlignment the group is opened by BeginCommand as the very first statement, before any bounds are read. EndCommand sits after the write loop with no protection. So an exception from reading PageBounds, from Aligner.Align or from assigning PageBounds leaves the group open. I have not checked what the designer does with a group that is never closed, but later commands probably end up inside it, which would make a small failure spoil the undo history well beyond the alignment itself.

The spacing operation fails differently. It collects its commands in a local CompositeCommand and hands that to the designer only after the switch has finished. If the loop throws, the composite is lost together with every old location it holds. The controls that have already moved stay moved, and the user has no undo step to bring them back.

Take four controls at X = 0, 20, 60 and 120, each 10 wide, with a gap of 30. The second goes from 20 to 40, and the third should go from 60 to 80. Suppose the third throws. Under the present lines the second control sits at 40, AddCommand is never called, and UpdateView is never called either. Under the new lines the composite holds one command, 20 to 40, it is added to the designer, the view is updated, and the exception continues to the caller. Undo then has what it needs to put the second control back at 20.

For alignment, take three controls with left edges at 10, 25 and 40 that are to be aligned to 10, and let the third refuse. Today all three get a command, because AddCommand runs before the assignment, and the group stays open. After the change only the first two are recorded, the group is closed, and the view is refreshed before the exception leaves the method.

That example shows the second weakness, the order of recording and assigning. A command recorded for an assignment that never happened is mostly harmless on undo, since it writes back the value the control already has. On redo it would probably repeat the very assignment that failed. I therefore read the old value into a local, assign, and only then record. The old value must still be read first, or the undo value would be the new one, so the comment in the alignment loop has to keep that warning and cover the new order as well.

The obvious alternative is to roll everything back on failure. I decide against it because a rollback has to call the same setters on controls at a moment when one of them has just thrown, and a second failure would leave a worse mix. Recording what really happened needs no further property writes and leaves the decision with the user, who can undo the partial result in one step. Catching the exception is no better: it would hide the cause from the action that started the operation, and this class has no way to report it.

So the tool is try and finally, without a catch. For alignment I also move BeginCommand down to just before the writes. Measuring and calling Aligner.Align change nothing, so a failure there has no reason to involve a command group at all. The write loop goes into a private method, and the spacing switch does the same, which keeps the protected section short and leaves the loops readable at their present depth.

In the spacing case the finally block must cope with an empty composite, because the first move can be the one that fails. The present comment says that at least one command is always there, and that no longer holds, so it goes and a count check takes its place. The check has one effect outside failures: a direction that is neither X nor Y matches no case, and today that adds an empty composite to the history. From now on it adds nothing, which is also the better outcome.

There are limits. If AddCommand, EndCommand or UpdateView itself throws while an exception is already on its way out, the later one replaces the first. I accept that, because nesting further handlers would cost more clarity than it buys. A setter that writes half of its value and then throws also goes unrecorded; I assume that setters reject a value before storing it, which still has to be checked for unusual controls.

The callers need no change. The alignment action passes the designer's current selection with its action and direction, the distribution action passes its direction, and both signatures stay as they are. On a successful run the same values are written in the same sequence, the same old and new values are recorded, and UpdateView still comes last. In the Y branch the assignment now uses newPoint instead of building an equal vector again, so the recorded value and the assigned value come from one place.

A test should use a control whose setter throws on demand. For spacing, it should make the third of four controls fail and check that the exception arrives, that exactly one undo step exists and that undoing it restores the second control. A variant where the second control fails should find no new step. For alignment, it should check that a following, unrelated command forms its own undo step, which proves that the group was closed. A plain successful run of each operation should pin down the positions and the single undo step.

@@ -37,14 +37,13 @@
         }
 
         /// <summary>
-        /// The whole alignment is wrapped between BeginCommand and EndCommand so that its
-        /// per-control commands group together. The results are written back by index, so
+        /// The new bounds are computed first. Only the writes are wrapped between BeginCommand and
+        /// EndCommand, so that the per-control commands group together and a failure while
+        /// measuring opens no group. The results are written back by index, so
         /// Aligner.Align is relied on to return rectangles in the same order as the input.
         /// </summary>
         public void ApplyAlignment(ReportControlCollection reportControlCollection, AlignAction type, Direction direction, ReportDesigner designer)
         {
-            designer.BeginCommand();
-
             VectorRectangle[] r = new VectorRectangle[reportControlCollection.Count];
             for(int i = 0; i < reportControlCollection.Count; i++) 
             {
@@ -68,24 +67,40 @@
                 alignedR = Aligner.Align(r, AlignAction.None, type, bounds);
             }
 
+            designer.BeginCommand();
+            try
+            {
+                WritePageBounds(reportControlCollection, alignedR, designer);
+            }
+            finally
+            {
+                // Runs after a failure too, so that the group never stays open and the view shows
+                // the controls that were already aligned.
+                designer.EndCommand();
+                designer.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the aligned bounds by index and records one command per changed control. An
+        /// exception from a control stops the loop and is left to the caller.
+        /// </summary>
+        private void WritePageBounds(ReportControlCollection reportControlCollection, VectorRectangle[] alignedR, ReportDesigner designer)
+        {
             for (int i = 0; i < alignedR.Length; i++)
             {
-                // The old value is read from PageBounds before the next statement overwrites it.
-                // Reversing the two steps would record the new bounds as the undo value.
+                // The old value is read before the assignment overwrites it. The command is
+                // recorded afterwards, so a control that refuses its bounds gets no undo entry.
+                VectorRectangle oldBounds = reportControlCollection[i].PageBounds;
+                reportControlCollection[i].PageBounds = alignedR[i];
+
                 designer.AddCommand(new ChangePropertyCommand(
                     reportControlCollection[i],
                     "PageBounds",
                     alignedR[i],
-                    reportControlCollection[i].PageBounds)
+                    oldBounds)
                     );
-
-                reportControlCollection[i].PageBounds = alignedR[i];
-            }
-
-            designer.EndCommand();
-            designer.UpdateView();
-
-            return;
+            }
         }
 
         public void ApplySelectionSameResize(ResizeMode mode, ReportDesigner designer)
@@ -283,7 +298,8 @@
         /// The first control in sorted order stays in place. Each following control is moved to the
         /// previous control's far edge plus the gap, keeping its other coordinate. For controls at
         /// X=0, 30 and 100 with widths 10, 10 and 20, the gap is 40, so the second moves to 50 and
-        /// the third stays at 100.
+        /// the third stays at 100. If a control refuses its new position, the moves made before it
+        /// are still recorded as one undo step and the exception goes on to the caller.
         /// </summary>
         public void ApplyDistributeDistance(Direction direction, ReportDesigner designer)
         {
@@ -302,6 +318,27 @@
             // The gap is computed from the original positions, before the loop moves anything.
             double distance = CalculateNewDistance(rcCollection, direction);
 
+            try
+            {
+                MoveToEvenSpacing(rcList, distance, direction, compositeCommand);
+            }
+            finally
+            {
+                // Runs after a failure too, so that controls already moved can be undone. The
+                // composite is empty when no control was moved, and then it is not recorded.
+                if (compositeCommand.Commands.Count > 0)
+                    designer.AddCommand(compositeCommand);
+
+                designer.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the controls along the axis and moves all but the first. Each command is added to
+        /// the composite only after its control has accepted the new location.
+        /// </summary>
+        private void MoveToEvenSpacing(List<ReportControl> rcList, double distance, Direction direction, CompositeCommand compositeCommand)
+        {
             switch (direction)
             {
                 case Direction.X:
@@ -312,8 +349,9 @@
                         for (int i = 1; i < rcList.Count; i++)
                         {
                             Vector newPoint = new Vector(newXLocation + distance, rcList[i].Location.Y);
-                            compositeCommand.Commands.Add(new ChangePropertyCommand(rcList[i], "Location", newPoint, rcList[i].Location));
+                            Vector oldPoint = rcList[i].Location;
                             rcList[i].Location = newPoint;
+                            compositeCommand.Commands.Add(new ChangePropertyCommand(rcList[i], "Location", newPoint, oldPoint));
                             // The next position is taken from the control just moved, so each gap
                             // is measured from the updated far edge.
                             newXLocation = rcList[i].Location.X + rcList[i].Size.X;
@@ -327,17 +365,13 @@
                         for (int i = 1; i < rcList.Count; i++)
                         {
                             Vector newPoint = new Vector(rcList[i].Location.X, newYLocation + distance);
-                            compositeCommand.Commands.Add(new ChangePropertyCommand(rcList[i], "Location", newPoint, rcList[i].Location));
-                            rcList[i].Location = new Vector(rcList[i].Location.X, newYLocation + distance);
+                            Vector oldPoint = rcList[i].Location;
+                            rcList[i].Location = newPoint;
+                            compositeCommand.Commands.Add(new ChangePropertyCommand(rcList[i], "Location", newPoint, oldPoint));
                             newYLocation = rcList[i].Location.Y + rcList[i].Size.Y;
                         }
                     } break;
             }
-
-            // The composite always holds at least one command here, because two or more controls
-            // were required above.
-            designer.AddCommand(compositeCommand);
-            designer.UpdateView();
         }
     }
 }
